The self-host embedding client can only reach the host's engine by embedding something. A caller cannot confirm at startup that a connection is acceptable and that the host can supply the engine it names, and any loading cost lands on the first real text. We want a way, on this client itself, to get a connection's engine supplied ahead of time without sending any text. It should refuse the same connections, with the same errors, that embedding refuses. Embedding and request validation must behave exactly as today, and the shared client interface stays unchanged.

The client has two steps that matter here. ValidateRequest checks the connection and the request together, and EmbedAsync runs it, asks the host for the engine named by connection.Endpoint, and goes straight on to embed. The call to GetEmbeddingInferenceAsync sits in the middle of that method, so it only ever happens when there is already a request to serve. Nothing lets a caller ask for the engine alone.

That matters more for a self-hosted engine than for a network service. The engine is something the host has to produce, and producing it probably means loading a model, though that depends on the host implementation and I should not promise it. If it does, the first text pays for the load. A mistyped engine name also stays hidden until that first text arrives, because the local checks only establish that the endpoint is not blank, not that the host knows it.

The checks cannot be borrowed as they stand either. ValidateRequest throws on a null request before it looks at the connection's options or endpoint, so a caller with only a connection in hand would have to invent a request to get an answer about it. The two connection checks, the unsupported options and the blank endpoint, do not read the request at all. They are simply placed in a method that demands one.

So I add a public PrepareAsync that takes a connection and a cancellation token, applies the connection checks and awaits the engine from the host. To keep one set of rules, I move the two connection checks into a private static ValidateConnection and call it from both ValidateRequest and PrepareAsync. Copying them would be shorter to write, but the two paths could then drift apart, and the existing comment makes a point of both self-host clients refusing the same connections. Sending a dummy text through EmbedAsync is the other obvious route; it would run the model for nothing and force me to choose a model id and input on the caller's behalf.

The order of failures in ValidateRequest needs care. Today a null connection is reported first, then a null request, then unsupported options, then the blank endpoint, and only then provider options and the vector size. I leave both null checks where they are and put the ValidateConnection call exactly where the moved lines stood, so that sequence holds. The messages and the connection parameter name move over untouched; nameof(connection) still yields the same text because the helper's parameter has the same name. PrepareAsync does its own null check, since the helper relies on its callers for that.

Take a connection with no unsupported options whose endpoint is three spaces. Today, passing it to ValidateRequest with a null request gives an ArgumentNullException about the request and says nothing about the endpoint. With the new method, PrepareAsync on the same connection gives an ArgumentException reading "A SelfHost connection names its engine in its endpoint." before the host is contacted. With an endpoint of "local-encoder", PrepareAsync passes that exact string to GetEmbeddingInferenceAsync, waits for it, and completes without calling the engine's own EmbedAsync. Any exception from the host reaches the caller as it is.

I deliberately do not keep the engine that PrepareAsync receives. The client is registered as a transient service, so a field on one instance would not help the next one, and holding an engine would take a decision about its lifetime away from the host. EmbedAsync therefore asks the host again every time, and a comment at that call says so. The consequence is that preparing only saves time later if the host keeps its engines loaded; with a host that builds a fresh one per call it still confirms that the engine can be supplied. The method's remarks state this, so nobody reads more into it.

The registration is against ILlmEmbeddingClient, and I leave that interface alone. Adding a member there would push a self-host concern onto every provider that implements it. Code that receives the client through the interface has to recognise the concrete type before it can prepare an engine, which seems acceptable for an operation only this transport needs. The constructor does not change, so the registration keeps working as it does now. I also extend the description at the top so it covers the new path.

Tests should use a fake host that records engine names and a fake engine that counts embeds. They should pin that preparing asks for the given endpoint once, passes the token along and embeds nothing, and that a blank endpoint or an unsupported option fails without touching the host. One more should check that a null request together with a blank endpoint still reports the request first, since moving the checks is the one part that could disturb existing behaviour. A last one should confirm that embedding after preparing asks the host a second time.

@@ -3,7 +3,8 @@
  * runs ValidateRequest, which rejects unsupported connection options, a blank endpoint, any
  * provider options and a non-positive vector size. It then fetches the engine named by the
  * endpoint from the host, copies the request fields into an EmbeddingRequest, and maps the
- * engine's result onto an LlmEmbeddingResult.
+ * engine's result onto an LlmEmbeddingResult. PrepareAsync applies only the connection checks and
+ * fetches the engine, so a caller can have it supplied before there is any text to embed.
  */
 using Taldenix.Inference.Common.Embedding;
 
@@ -29,15 +30,7 @@
 		ArgumentNullException.ThrowIfNull(connection);
 		ArgumentNullException.ThrowIfNull(request);
 
-		// Uses the same option check as SelfHostLlmClient, so both clients refuse the same
-		// connections. The check's second item becomes the exception message.
-		if (SelfHostLlmClient.UnsupportedOptions(connection) is var unsupported && unsupported is not null)
-			throw new NotSupportedException(unsupported.Value.Item2);
-
-		if (string.IsNullOrWhiteSpace(connection.Endpoint))
-			throw new ArgumentException(
-				$"A SelfHost connection names its engine in its endpoint.",
-				nameof(connection));
+		ValidateConnection(connection);
 
 		if (request.ProviderOptions.Count > 0)
 			throw new ArgumentException(
@@ -49,6 +42,26 @@
 			throw new ArgumentException("A requested vector size must be positive.", nameof(request));
 	}
 
+	/// <summary>
+	/// Has the host supply the engine a connection names, without embedding anything. A caller
+	/// can use it to find a wrong connection before the first real request.
+	/// </summary>
+	/// <remarks>
+	/// Whether the engine stays loaded afterwards is the host's decision:
+	/// <see cref="EmbedAsync"/> asks the host for it again on every call.
+	/// </remarks>
+	public async Task PrepareAsync(
+		LlmConnection connection,
+		CancellationToken cancellationToken = default)
+	{
+		ArgumentNullException.ThrowIfNull(connection);
+		ValidateConnection(connection);
+
+		await host
+			.GetEmbeddingInferenceAsync(connection.Endpoint, cancellationToken)
+			.ConfigureAwait(false);
+	}
+
 	public async Task<LlmEmbeddingResult> EmbedAsync(
 		LlmConnection connection,
 		LlmEmbeddingRequest request,
@@ -58,6 +71,7 @@
 		// with a bad request.
 		ValidateRequest(connection, request);
 
+		// Fetched on every call, also after PrepareAsync: the host decides how long an engine lives.
 		var inference = await host
 			.GetEmbeddingInferenceAsync(connection.Endpoint, cancellationToken)
 			.ConfigureAwait(false);
@@ -84,4 +98,19 @@
 			Diagnostics = new LlmProviderDiagnostics(200)
 		};
 	}
+
+	// The checks that need no request, shared by ValidateRequest and PrepareAsync. Callers have
+	// already ruled out a null connection.
+	private static void ValidateConnection(LlmConnection connection)
+	{
+		// Uses the same option check as SelfHostLlmClient, so both clients refuse the same
+		// connections. The check's second item becomes the exception message.
+		if (SelfHostLlmClient.UnsupportedOptions(connection) is var unsupported && unsupported is not null)
+			throw new NotSupportedException(unsupported.Value.Item2);
+
+		if (string.IsNullOrWhiteSpace(connection.Endpoint))
+			throw new ArgumentException(
+				$"A SelfHost connection names its engine in its endpoint.",
+				nameof(connection));
+	}
 }
